The type of a Google document is taken from the last category in its feed entry that has the expected scheme, even when we do not recognise that category and an earlier one names a type we know. Such a file comes out as Unknown for no good reason. An unrecognised category should not hide a recognised one. Any entry whose type is recognised today must keep that type.

ReadAtomEntry also does far too much in one body. Please break it up so the type, authors, URLs and link attributes can each be followed separately, with all other metadata unchanged.

ReadAtomEntry starts by walking the entry's categories and skipping those whose scheme is not the expected one. For every category that survives, it overwrites the locals kind and label. Nothing looks at those values until the loop has finished, so only the last matching category ever gets a say in the file type.

That is fine when an entry has one such category, and it goes wrong when there are several and the last one means nothing to us. The earlier category's term and label are already gone by the time the type is worked out, so the result stays OfficeFileType.Unknown even though the entry did state a usable type. The cause is the order of the work: the code picks a category first and only then asks whether it understands it.

Take an entry with two matching categories. The first has an unrecognised term and a label equal to message 79922, which maps to Document. The second has an unrecognised term and no label. Under the present lines, kind ends up as the second term and label as null, neither test succeeds, and the file is Unknown. Under the new lines the first category yields Document, the second yields Unknown and is ignored, and the file is a Document.

Now take an entry whose first category has that same label and whose second has a term that maps to Pdf. Today the second category overwrites the first and the type is Pdf. With the new loop, result is first Document and then Pdf, so the answer does not move. This is the case that decides which rule I adopt.

The tempting alternative is to stop at the first recognised category, which would make the loop shorter. It would turn that second example from Pdf into Document, and so change a type that is recognised today. Letting the last recognised category win means that whenever the last matching category is understood, the outcome is the one we already have. Only entries that currently fall through to Unknown can change.

A second alternative is to search all the terms first and look at labels only if no term matched anywhere. That also shifts existing results: a recognised term in an early category would beat a recognised label in the last one, where today the label decides. So the preference for the term over the label stays inside a single category, which is how the present condition on type and label behaves for the one category it sees.

To ask the question once per category, I need the mapping to be callable from inside the loop. That leads naturally to MapKindToFileType and MapLabelToFileType, each taking one string and returning Unknown if it has no answer. The comparisons themselves can stay where they are. Each mapper keeps its own null check, because a category may lack a term or a label, and a missing value should simply count as not recognised.

If no category has the expected scheme, the present code compares two empty strings with the known texts, which presumably matches nothing and leaves Unknown. The new loop reaches the same answer more directly: result starts as Unknown and no category ever replaces it.

The rest of ReadAtomEntry has the same readability problem that made the type rule hard to see. One body holds the category scan, the author loop, the choice between the edit and self links, the link attributes and the description. I want it to read as a list of steps, so ResolveEntryFileType, FillEntryAuthors, FillEntryUrls and FillEntryLinkAttributes each take one part, while the single-line assignments for name, modified time, update token and content type stay in ReadAtomEntry itself.

The order of those steps has to be kept deliberately. The content type attribute goes in before the link attributes, as now, and the check for a missing attribute runs after all the links have been read. The description comes last, since it asks the metadata for its file type and therefore needs that type to be set. Keeping the sequence also means that if some step throws on a strange entry, the same step throws first as today.

The description has one knock-on effect worth stating. If an earlier category maps to Other and a later one is unrecognised, the file used to be Unknown and had no description from this method. It now becomes Other, so outside a read-only session it also receives the explanatory text under message 80698. That follows from the type being right, and it is what every other file of that type already gets.

I keep the helpers private and leave ReadAtomEntry's signature alone. The search and sync code calls it directly and uses the returned metadata, and other parts of the provider go through ReadDocumentEntry, so nothing there needs to change to compile. Any code that treats Unknown files specially will probably see slightly fewer of them, which is the intent. The helpers' metadata parameter is called result so that the statements moved under them read as they do now.

I considered replacing the comparisons with a lookup table while I am here. It would touch every mapping for no change in outcome, and it would have to reproduce whatever comparison rules StringEquals applies, which still have to be checked. Leaving the chains as they are makes it easy to verify that no term or label has been paired with a different type.

A test should pin down the two examples above, plus the first one with its categories in reverse order, which gives Document both before and after. It should also cover an entry with no matching category, which must stay Unknown, and an Other category followed by an unrecognised one, in a read-only session and outside one. For the restructuring, comparing all fields and attributes of an ordinary single-category entry, with and without an edit link, guards against a step being dropped or reordered.

@@ -1,7 +1,9 @@
 /*
  * Turns Google Documents Atom feed entries into SolvaTraFileMetadata and downloads a document's
  * content as a byte array. ReadAtomEntry fills the generic fields: file type, authors, name,
- * modified time, URLs and link-derived attributes. ReadDocumentEntry runs it first, then adds
+ * modified time, URLs and link-derived attributes, with a helper for each part that takes more
+ * than a line. The file type comes from the last category that is recognised, so an unrecognised
+ * one never hides it. ReadDocumentEntry runs ReadAtomEntry first, then adds
  * document-specific attributes and an edit flag. DownloadContent looks the file up by its unique
  * id through the shared documentsRequest and copies the returned stream into memory.
  */
@@ -18,30 +20,72 @@
 	public partial class GoogleDocsServiceProvider
 	{
 		#region Private Methods
+		/// <summary>
+		/// Builds the generic metadata shared by all entries. The file type is set first because
+		/// the description at the end depends on it.
+		/// </summary>
 		private SolvaTraFileMetadata ReadAtomEntry(AtomEntry entry)
 		{
 			SolvaTraFileMetadata result = new SolvaTraFileMetadata(this);
-			string kind = string.Empty;
-			string label = string.Empty;
+
+			SetMetadataFileType(result, ResolveEntryFileType(entry));
+			FillEntryAuthors(result, entry);
+
+			SetMetadataName(result, GetTextConstructText(GetEntryTitle(entry)));
+			SetMetadataModified(result, GetEntryUpdated(entry));
+			result.UpdateToken = entry.Etag;
+
+			FillEntryUrls(result, entry);
+			AddToHashtable(GetMetadataAttributes(result), StringTable.Messages.GetString(80506), GetContentType(GetEntryContent(entry)));
+			FillEntryLinkAttributes(result, entry);
+
+			// Other-type files get an explanatory description, but only outside read-only
+			// sessions.
+			if (GetMetadataFileType(result) == OfficeFileType.Other && !IsReadOnlySession)
+				SetMetadataDescription(result, StringTable.Messages.GetString(80698));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the file type given by the last category that is recognised, or Unknown when
+		/// none is.
+		/// </summary>
+		private OfficeFileType ResolveEntryFileType(AtomEntry entry)
+		{
+			OfficeFileType result = OfficeFileType.Unknown;
 			OfficeFileType type;
-			string url;
-
-			// Only categories whose scheme equals a fixed string count; since kind and label are
-			// overwritten on each pass, the last matching category wins, and with no match both
-			// stay empty strings.
+
+			// Only categories whose scheme equals a fixed string count.
 			foreach (AtomCategory category in GetEntryCategories(entry))
 			{
 				if (!StringEquals(GetUriContent(GetCategoryScheme(category)), StringTable.Messages.GetString(79554)))
 					continue;
 
-				kind = GetCategoryTerm(category);
-				label = GetCategoryLabel(category);
-			}
-
-			type = OfficeFileType.Unknown;
-
-			// The null check matters because the term read from a category replaces the
-			// empty-string default.
+				// The label is only a fallback: it is read only when the term of the same category
+				// is not recognised.
+				type = MapKindToFileType(GetCategoryTerm(category));
+
+				if (type == OfficeFileType.Unknown)
+					type = MapLabelToFileType(GetCategoryLabel(category));
+
+				// A later category replaces an earlier one only if it is recognised itself.
+				if (type != OfficeFileType.Unknown)
+					result = type;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Maps the term of a category to a file type; a missing or unrecognised term gives
+		/// Unknown.
+		/// </summary>
+		private OfficeFileType MapKindToFileType(string kind)
+		{
+			OfficeFileType type = OfficeFileType.Unknown;
+
+			// A category may carry no term.
 			if (kind != null)
 			{
 				if (StringEquals(kind, StringTable.Messages.GetString(79632)))
@@ -52,10 +96,19 @@
 					type = OfficeFileType.Pdf;
 			}
 
-			// The label is only a fallback: it is read only when the kind matched none of its
-			// three terms, so a kind match always takes precedence, and if neither matches the
-			// type stays Unknown.
-			if (type == OfficeFileType.Unknown && label != null)
+			return type;
+		}
+
+		/// <summary>
+		/// Maps the label of a category to a file type; a missing or unrecognised label gives
+		/// Unknown.
+		/// </summary>
+		private OfficeFileType MapLabelToFileType(string label)
+		{
+			OfficeFileType type = OfficeFileType.Unknown;
+
+			// A category may carry no label.
+			if (label != null)
 			{
 				if (StringEquals(label, StringTable.Messages.GetString(79922)))
 					type = OfficeFileType.Document;
@@ -71,8 +124,14 @@
 					type = OfficeFileType.Other;
 			}
 
-			SetMetadataFileType(result, type);
-
+			return type;
+		}
+
+		/// <summary>
+		/// Adds one contact to the metadata for each author of the entry.
+		/// </summary>
+		private void FillEntryAuthors(SolvaTraFileMetadata result, AtomEntry entry)
+		{
 			if (GetEntryAuthors(entry) != null)
 			{
 				foreach (AtomPerson person in GetEntryAuthors(entry))
@@ -93,11 +152,13 @@
 					result.Authors.Add(author);
 				}
 			}
-
-			SetMetadataName(result, GetTextConstructText(GetEntryTitle(entry)));
-			SetMetadataModified(result, GetEntryUpdated(entry));
-			result.UpdateToken = entry.Etag;
-
+		}
+
+		/// <summary>
+		/// Sets the main and the alternate URL of the metadata.
+		/// </summary>
+		private void FillEntryUrls(SolvaTraFileMetadata result, AtomEntry entry)
+		{
 			// The edit link is preferred for Url; the self link is used only when no edit URI
 			// exists.
 			if (UriNotEqual(GetEntryEditUri(entry), null))
@@ -106,7 +167,15 @@
 				SetMetadataUrl(result, GetUriContent(GetEntrySelfUri(entry)));
 
 			SetMetadataAlternateUrl(result, GetUriContent(GetEntryAlternateUri(entry)));
-			AddToHashtable(GetMetadataAttributes(result), StringTable.Messages.GetString(80506), GetContentType(GetEntryContent(entry)));
+		}
+
+		/// <summary>
+		/// Adds the attributes that are derived from the entry's links, including the default for
+		/// an attribute that no link provided.
+		/// </summary>
+		private void FillEntryLinkAttributes(SolvaTraFileMetadata result, AtomEntry entry)
+		{
+			string url;
 
 			foreach (AtomLink link in GetEntryLinks(entry))
 			{
@@ -126,13 +195,6 @@
 			// Supplies a default attribute value when the entry's links did not provide one.
 			if (!HashtableContainsKey(GetMetadataAttributes(result), StringTable.Messages.GetString(80628)))
 				AddToHashtable(GetMetadataAttributes(result), StringTable.Messages.GetString(80650), StringTable.Messages.GetString(80672));
-
-			// Other-type files get an explanatory description, but only outside read-only
-			// sessions.
-			if (GetMetadataFileType(result) == OfficeFileType.Other && !IsReadOnlySession)
-				SetMetadataDescription(result, StringTable.Messages.GetString(80698));
-
-			return result;
 		}
 
 		/// <summary>
